The two integral stages, the concept check and the dx practice, show rectangles against the x² curve, but every corner is typed by hand: once in the outline, again in the fill, and the whole curve again in each stage. Changing how many rectangles a stage shows means retyping dozens of numbers that must agree. The perimeter diagram repeats its corners the same way. Each picture should follow from a single description, so outline, fill, curve and dx label cannot drift apart. Questions, answers and feedback stay, and nothing may visibly move (under a hundredth of a plane unit).

The pictures in the concept check and the dx practice are long tables of plane coordinates. In the concept check, each of the eight rectangles takes four outline rows in Segments and then one fill row in Polys that lists the same four corners again. The comment above Polys asks the reader to keep both arrays in step when a width or height changes. Nothing enforces that, and a single mistyped digit leaves a fill that no longer meets its outline.

The dx practice repeats the pattern with four rectangles and then carries the whole curve a second time, row for row. The two stages are meant to show the same curve with different rectangle counts, yet that relation exists only in a comment. Correcting a curve point in one stage would quietly leave the other behind.

The hand-kept description has already slipped. The comment in the concept check speaks of the last 28 rows chaining the curve, and the one in the dx practice repeats the figure, but the curve runs through 28 points and therefore has 27 rows. It does no harm on screen, but it shows how hard these tables are to check by eye.

Before computing anything I need to know what the numbers mean. The axes start at (2.4, 1.4) and end at 13.6 across and 8.4 up, so they are 11.2 and 7 plane units long. If the horizontal axis stands for 0 to 2.3 and the vertical one for 0 to 4.6, then x = 2 lands at about 12.139 and x² = 4 at about 7.487. The last rectangle's corner is typed as (12.14, 7.49). The curve's end at (12.48, 7.92) matches x = 2.07, where x² is 4.2849. So the picture is exactly y = x² with right-endpoint rectangles from 0 to 2.

That settles the approach. I describe the picture in the function's own units and map it to the plane in one place, with Adv10SumPlaneX and Adv10SumPlaneY. A stage states only its rectangle count. Adv10SumRectangles turns the count into corner lists, and both the outlines and the fills are built from those same lists, so agreement no longer depends on care.

A smaller option would be to share the curve rows as one static array and leave the rectangles typed. That removes the largest repetition but keeps the pairing between outline and fill, which is the part the comments warn about. It would also hand the same array objects to two specs, while the file header says every call builds fresh arrays. Building the rows on each call keeps that statement true.

I also considered one routine that takes the plane and fills in both Segments and Polys. I prefer functions that return arrays, with the stage doing the assignments. It keeps the shape the stages already have, where each one visibly sets its own plane, and it does not depend on whether the spec is passed by reference.

The perimeter diagram has the same weakness on a small scale: four outline rows and one fill row with identical corners, and a comment saying that moving the rectangle means editing both arrays. Its corners are plain plane coordinates with no function behind them, so it needs only the shape helpers. Adv10RectCorners(2, 2.6, 10.5, 7.4) gives the corners in the order already used, and the outline closes by wrapping from the fourth corner to the first. The resulting rows hold exactly the values typed today, including the leading 1 and 0.3 of the fill.

For the second rectangle of eight, the present rows put the corners at x = 3.62 and 4.83 with a top of 1.78. Under the new code it spans x from 0.25 to 0.5, which maps to about 3.6174 and 4.8348, and its height 0.25 maps to about 1.7804. Those round to the typed values. The largest gap between a typed number and its computed one is half of a hundredth, because the typed ones are simply rounded to two decimals.

In the dx practice, the first of four rectangles covers x from 0 to 0.5, so it runs from 2.4 to about 4.8348 with the same top of about 1.7804. The label is typed at 3.62 today, described as the midpoint of that rectangle. I take the midpoint from the rectangle's own corners, which gives about 3.6174. With a different count the label would follow the rectangle, where today it would stay at 3.62 and point at the wrong width.

I could round the computed values to two decimals and reproduce the tables to the digit. I choose not to: rounding adds a step whose only purpose is to preserve an artefact, and the unrounded corners sit more exactly on the curve. The difference is far too small to see, assuming the renderer simply scales plane units, which it probably does.

Order and the fifth entry of each row matter, since they probably decide how lines look and which ones lie on top. So I keep the sequence: horizontal axis with 0, vertical axis with 5, rectangle outlines with 0, then the curve with 1. Each outline still goes bottom, right, top, left. The curve keeps 27 pieces and its end at 2.07, so it still runs a little past the last rectangle. Fills keep the leading 2 and 0.3.

The program lists these stages by calling Adv10_10_7(), Adv10_11_2() and Adv10_11_3() without arguments, so their signatures stay as they are, and so do the texts passed to AlGraphChoice. The header comment needs correcting, because it says that segments are literal and that curves are not computed at run time. That remains true only of the parabola in Adv10_10_6, which has no rectangles to keep in step, so I leave that one typed and say so. The row list also needs the generic collections import.

A test should pin that the concept check yields 61 segment rows and eight fills, and the dx practice 45 and four. It should check that each fill's corners equal the endpoints of its four outline rows, that the last 27 rows are the same in both stages, and that a few corners lie within 0.005 of today's numbers, for instance the last top at 7.49. The perimeter rows can be compared exactly. A rectangle count of zero has no meaning for a stage, and both counts are constants in the code, so I add no handling for it.

@@ -2,11 +2,14 @@
  * Builds five multiple-choice lesson stages and one interactive lab stage as static methods, each
  * returning a LessonStageData from LessonStageData.AlGraphChoice or LessonStageData.AlGeoLab. Each
  * choice stage does the same things: it fills a new AlgPlaneSpec with the same 0–16 by 0–10
- * bounds, size and zoom, and adds literal line segments, optional filled polygons and text labels
- * placed in plane coordinates. It then passes the spec with the question, the answer strings, the
- * index 0 and two feedback strings. The curves are written out as fixed points, not computed at
- * run time. The methods share no state, and every call builds fresh arrays.
+ * bounds, size and zoom, and adds line segments, optional filled polygons and text labels placed
+ * in plane coordinates. It then passes the spec with the question, the answer strings, the index 0
+ * and two feedback strings. The parabola in Adv10_10_6 is written out as fixed points. The
+ * rectangle diagram and the two x² sum pictures are built by the Adv10 helpers in this file, so an
+ * outline and its fill always share the same corners. The methods share no state, and every call
+ * builds fresh arrays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -133,21 +136,12 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // The four segments trace the outline corner to corner and close back at (2, 2.6). The
-        // diagram is 8.5 by 4.8 plane units, so it is a schematic and its sides are not measured
-        // in metres.
-        plane.Segments = new float[][] {
-            new float[] { 2f, 2.6f, 10.5f, 2.6f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.5f, 2.6f, 10.5f, 7.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.5f, 7.4f, 2f, 7.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2f, 7.4f, 2f, 2.6f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // After its two leading values, the polygon row repeats the outline's four corners, so the
-        // fill sits exactly inside the drawn edges. Moving the rectangle means editing both
-        // arrays.
-        plane.Polys = new float[][] {
-            new float[] { 1f, 0.3f, 2f, 2.6f, 10.5f, 2.6f, 10.5f, 7.4f, 2f, 7.4f }
-        };
+        // The diagram is 8.5 by 4.8 plane units, so it is a schematic and its sides are not
+        // measured in metres. The outline and the fill are built from the same corners, so moving
+        // the rectangle means editing this one line (and the labels below).
+        float[] rectangle = Adv10RectCorners(2f, 2.6f, 10.5f, 7.4f);
+        plane.Segments = Adv10OutlineRows(rectangle, 1f);
+        plane.Polys = new float[][] { Adv10FillRow(rectangle, 1f) };
         // Labels match TextPos rows by index. "width x" sits just under the bottom edge (y 2
         // against 2.6), the length label sits right of the edge at 10.5, the caption sits above
         // the top, and "P = 24" is centred inside.
@@ -168,6 +162,47 @@
     }
 
     /// <summary>
+    /// One Segments row: two endpoints in plane units, the fifth entry, then five zeros.
+    /// </summary>
+    private static float[] Adv10SegmentRow(float x1, float y1, float x2, float y2, float style)
+    {
+        return new float[] { x1, y1, x2, y2, style, 0f, 0f, 0f, 0f, 0f };
+    }
+
+    /// <summary>
+    /// Corners of an upright rectangle as x, y pairs: bottom left, bottom right, top right, top
+    /// left.
+    /// </summary>
+    private static float[] Adv10RectCorners(float left, float bottom, float right, float top)
+    {
+        return new float[] { left, bottom, right, bottom, right, top, left, top };
+    }
+
+    /// <summary>
+    /// Segments rows that trace the corners in order and close back at the first one.
+    /// </summary>
+    private static float[][] Adv10OutlineRows(float[] corners, float style)
+    {
+        int count = corners.Length / 2;
+        float[][] rows = new float[count][];
+        for (int i = 0; i < count; i++)
+        {
+            int from = i * 2;
+            int to = ((i + 1) % count) * 2;
+            rows[i] = Adv10SegmentRow(corners[from], corners[from + 1], corners[to], corners[to + 1], style);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Polys row for the same corners: two leading values, the second always 0.3, then the corners.
+    /// </summary>
+    private static float[] Adv10FillRow(float[] corners, float style)
+    {
+        return new float[] { style, 0.3f }.Concat(corners).ToArray();
+    }
+
+    /// <summary>
     /// Interactive lab stage. Its plane spec is built inline with the same bounds as the choice
     /// stages and carries no segments, polygons or labels of its own.
     /// </summary>
@@ -188,8 +223,8 @@
     }
 
     /// <summary>
-    /// Concept check on what an integral is, illustrated with eight rectangles under a rising
-    /// curve.
+    /// Concept check on what an integral is, illustrated with eight right-endpoint rectangles
+    /// against the curve x² from 0 to 2.
     /// </summary>
     private static LessonStageData Adv10_11_2()
     {
@@ -205,88 +240,12 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // After the two axes, eight rectangles are each outlined by four segments (bottom, right,
-        // top, left), each about 1.22 plane units wide, spanning 2.4 to 12.14. The last 28 rows
-        // chain the curve from (2.4, 1.4) to (12.48, 7.92). Each rectangle's top equals the curve
-        // height at its right edge. For example, the second rectangle (3.62–4.83) tops out at
-        // 1.78, which is where the curve between (4.64, 1.72) and (5.01, 1.84) crosses x = 4.83.
-        // So these are right-endpoint rectangles sitting slightly above the rising curve.
-        plane.Segments = new float[][] {
-            new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 3.62f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.62f, 1.4f, 3.62f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.62f, 1.5f, 2.4f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.5f, 2.4f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.62f, 1.4f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.4f, 4.83f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.78f, 3.62f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.62f, 1.78f, 3.62f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.4f, 6.05f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.05f, 1.4f, 6.05f, 2.26f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.05f, 2.26f, 4.83f, 2.26f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 2.26f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.05f, 1.4f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 1.4f, 7.27f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 2.92f, 6.05f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.05f, 2.92f, 6.05f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 1.4f, 8.49f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.49f, 1.4f, 8.49f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.49f, 3.78f, 7.27f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 3.78f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.49f, 1.4f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 1.4f, 9.7f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 4.82f, 8.49f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.49f, 4.82f, 8.49f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 1.4f, 10.92f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.92f, 1.4f, 10.92f, 6.06f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.92f, 6.06f, 9.7f, 6.06f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 6.06f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.92f, 1.4f, 12.14f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.14f, 1.4f, 12.14f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.14f, 7.49f, 10.92f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.92f, 7.49f, 10.92f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 2.77f, 1.41f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.77f, 1.41f, 3.15f, 1.44f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.15f, 1.44f, 3.52f, 1.48f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.52f, 1.48f, 3.89f, 1.54f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.89f, 1.54f, 4.27f, 1.62f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.27f, 1.62f, 4.64f, 1.72f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.64f, 1.72f, 5.01f, 1.84f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.01f, 1.84f, 5.39f, 1.97f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.39f, 1.97f, 5.76f, 2.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.76f, 2.12f, 6.13f, 2.29f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.13f, 2.29f, 6.51f, 2.48f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.51f, 2.48f, 6.88f, 2.69f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.88f, 2.69f, 7.25f, 2.91f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.25f, 2.91f, 7.63f, 3.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.63f, 3.15f, 8f, 3.41f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 3.41f, 8.37f, 3.69f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.37f, 3.69f, 8.75f, 3.98f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.75f, 3.98f, 9.12f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.12f, 4.3f, 9.49f, 4.63f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.49f, 4.63f, 9.87f, 4.98f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.87f, 4.98f, 10.24f, 5.34f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.24f, 5.34f, 10.61f, 5.73f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.61f, 5.73f, 10.99f, 6.13f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.99f, 6.13f, 11.36f, 6.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.36f, 6.55f, 11.73f, 6.99f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.73f, 6.99f, 12.11f, 7.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.11f, 7.45f, 12.48f, 7.92f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // There is one fill polygon per rectangle, listing after its two leading values the same
-        // four corners as that rectangle's outline. Keep both arrays in step when changing a width
-        // or height.
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 2.4f, 1.4f, 3.62f, 1.4f, 3.62f, 1.5f, 2.4f, 1.5f },
-            new float[] { 2f, 0.3f, 3.62f, 1.4f, 4.83f, 1.4f, 4.83f, 1.78f, 3.62f, 1.78f },
-            new float[] { 2f, 0.3f, 4.83f, 1.4f, 6.05f, 1.4f, 6.05f, 2.26f, 4.83f, 2.26f },
-            new float[] { 2f, 0.3f, 6.05f, 1.4f, 7.27f, 1.4f, 7.27f, 2.92f, 6.05f, 2.92f },
-            new float[] { 2f, 0.3f, 7.27f, 1.4f, 8.49f, 1.4f, 8.49f, 3.78f, 7.27f, 3.78f },
-            new float[] { 2f, 0.3f, 8.49f, 1.4f, 9.7f, 1.4f, 9.7f, 4.82f, 8.49f, 4.82f },
-            new float[] { 2f, 0.3f, 9.7f, 1.4f, 10.92f, 1.4f, 10.92f, 6.06f, 9.7f, 6.06f },
-            new float[] { 2f, 0.3f, 10.92f, 1.4f, 12.14f, 1.4f, 12.14f, 7.49f, 10.92f, 7.49f }
-        };
+        // Eight rectangles of width 0.25. Each top equals the curve height at its right edge, so
+        // they sit slightly above the rising curve. The count is the only number to change for a
+        // coarser or finer picture; outlines and fills both follow from it.
+        float[][] rectangles = Adv10SumRectangles(8);
+        plane.Segments = Adv10SumSegments(rectangles);
+        plane.Polys = rectangles.Select(r => Adv10FillRow(r, 2f)).ToArray();
         // A single caption centred near the top of the plane; TextValues and TextPos each hold one
         // entry, paired by index.
         plane.TextValues = new string[] { "Thin rectangles under a curve" };
@@ -300,7 +259,8 @@
     }
 
     /// <summary>
-    /// Practice stage on dx, reusing the previous stage's curve with four rectangles twice as wide.
+    /// Practice stage on dx, drawing the previous stage's x² picture with four rectangles, each
+    /// twice as wide.
     /// </summary>
     private static LessonStageData Adv10_11_3()
     {
@@ -316,70 +276,16 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Each of the four rectangles spans about 2.43 plane units, two widths from the previous
-        // stage. Their tops reuse the heights of every second rectangle there (1.78, 2.92, 4.82,
-        // 7.49), so they stay right-endpoint rectangles on the same curve. The 28 curve rows are
-        // identical to the previous stage.
-        plane.Segments = new float[][] {
-            new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.4f, 4.83f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.78f, 2.4f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.78f, 2.4f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 1.4f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 1.4f, 7.27f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 2.92f, 4.83f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.83f, 2.92f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 1.4f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 1.4f, 9.7f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 4.82f, 7.27f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.27f, 4.82f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 1.4f, 12.14f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.14f, 1.4f, 12.14f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.14f, 7.49f, 9.7f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.7f, 7.49f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 2.77f, 1.41f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.77f, 1.41f, 3.15f, 1.44f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.15f, 1.44f, 3.52f, 1.48f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.52f, 1.48f, 3.89f, 1.54f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.89f, 1.54f, 4.27f, 1.62f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.27f, 1.62f, 4.64f, 1.72f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.64f, 1.72f, 5.01f, 1.84f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.01f, 1.84f, 5.39f, 1.97f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.39f, 1.97f, 5.76f, 2.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.76f, 2.12f, 6.13f, 2.29f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.13f, 2.29f, 6.51f, 2.48f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.51f, 2.48f, 6.88f, 2.69f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.88f, 2.69f, 7.25f, 2.91f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.25f, 2.91f, 7.63f, 3.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.63f, 3.15f, 8f, 3.41f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 3.41f, 8.37f, 3.69f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.37f, 3.69f, 8.75f, 3.98f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.75f, 3.98f, 9.12f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.12f, 4.3f, 9.49f, 4.63f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.49f, 4.63f, 9.87f, 4.98f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.87f, 4.98f, 10.24f, 5.34f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.24f, 5.34f, 10.61f, 5.73f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.61f, 5.73f, 10.99f, 6.13f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.99f, 6.13f, 11.36f, 6.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.36f, 6.55f, 11.73f, 6.99f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.73f, 6.99f, 12.11f, 7.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.11f, 7.45f, 12.48f, 7.92f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // Each fill repeats its rectangle's outline corners after two leading values; changing a
-        // rectangle means editing both its four segments and this row.
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 2.4f, 1.4f, 4.83f, 1.4f, 4.83f, 1.78f, 2.4f, 1.78f },
-            new float[] { 2f, 0.3f, 4.83f, 1.4f, 7.27f, 1.4f, 7.27f, 2.92f, 4.83f, 2.92f },
-            new float[] { 2f, 0.3f, 7.27f, 1.4f, 9.7f, 1.4f, 9.7f, 4.82f, 7.27f, 4.82f },
-            new float[] { 2f, 0.3f, 9.7f, 1.4f, 12.14f, 1.4f, 12.14f, 7.49f, 9.7f, 7.49f }
-        };
-        // "dx" is placed at x = 3.62, the midpoint (2.4 + 4.83)/2 of the first rectangle, and at y
-        // = 0.85 under the axis at 1.4, so it labels that rectangle's width.
+        // Four rectangles of width 0.5, two widths from the previous stage, on the same curve.
+        float[][] rectangles = Adv10SumRectangles(4);
+        plane.Segments = Adv10SumSegments(rectangles);
+        plane.Polys = rectangles.Select(r => Adv10FillRow(r, 2f)).ToArray();
+        // "dx" is placed at the midpoint between the first rectangle's left and right edges, and
+        // at y = 0.85 under the axis at 1.4, so it labels that rectangle's width.
+        float dxLabelX = (rectangles[0][0] + rectangles[0][2]) / 2f;
         plane.TextValues = new string[] { "dx", "Each rectangle has width dx" };
         plane.TextPos = new float[][] {
-            new float[] { 3.62f, 0.85f, 4f, 14f },
+            new float[] { dxLabelX, 0.85f, 4f, 14f },
             new float[] { 8f, 9.4f, 2f, 14f },
         };
         // Index 0 marks the thin-width choice. The hint points back to how the widths shrink as
@@ -390,4 +296,70 @@
             "Correct! dx is the infinitely thin width of each rectangle as the count grows without bound.",
             "Think back to the rectangle widths — what happens to them as n grows huge?");
     }
+
+    // The x² sum pictures put the origin at (2.4, 1.4). The horizontal axis is 11.2 plane units
+    // long and stands for x from 0 to 2.3; the vertical axis is 7 long and stands for 0 to 4.6.
+    private const float Adv10SumAxisMaxX = 2.3f;
+    private const float Adv10SumAxisMaxY = 4.6f;
+
+    /// <summary>
+    /// Plane position of an x value in the x² sum pictures.
+    /// </summary>
+    private static float Adv10SumPlaneX(float x)
+    {
+        return 2.4f + x * 11.2f / Adv10SumAxisMaxX;
+    }
+
+    /// <summary>
+    /// Plane position of a y value in the x² sum pictures.
+    /// </summary>
+    private static float Adv10SumPlaneY(float y)
+    {
+        return 1.4f + y * 7f / Adv10SumAxisMaxY;
+    }
+
+    /// <summary>
+    /// Corners of the right-endpoint rectangles for x² from 0 to 2, left to right, in plane units.
+    /// </summary>
+    private static float[][] Adv10SumRectangles(int count)
+    {
+        float[][] rectangles = new float[count][];
+        for (int i = 0; i < count; i++)
+        {
+            float left = 2f * i / count;
+            float right = 2f * (i + 1) / count;
+            rectangles[i] = Adv10RectCorners(
+                Adv10SumPlaneX(left), Adv10SumPlaneY(0f),
+                Adv10SumPlaneX(right), Adv10SumPlaneY(right * right));
+        }
+        return rectangles;
+    }
+
+    /// <summary>
+    /// All Segments rows of an x² sum picture: the two axes, the rectangle outlines, then the curve
+    /// last.
+    /// </summary>
+    private static float[][] Adv10SumSegments(float[][] rectangles)
+    {
+        float originX = Adv10SumPlaneX(0f);
+        float originY = Adv10SumPlaneY(0f);
+        List<float[]> rows = new List<float[]>();
+        rows.Add(Adv10SegmentRow(originX, originY, Adv10SumPlaneX(Adv10SumAxisMaxX), originY, 0f));
+        rows.Add(Adv10SegmentRow(originX, originY, originX, Adv10SumPlaneY(Adv10SumAxisMaxY), 5f));
+        foreach (float[] rectangle in rectangles)
+        {
+            rows.AddRange(Adv10OutlineRows(rectangle, 0f));
+        }
+        // The curve runs to x = 2.07, a little past the last rectangle's right edge at 2.
+        const int pieces = 27;
+        for (int i = 0; i < pieces; i++)
+        {
+            float x1 = 2.07f * i / pieces;
+            float x2 = 2.07f * (i + 1) / pieces;
+            rows.Add(Adv10SegmentRow(
+                Adv10SumPlaneX(x1), Adv10SumPlaneY(x1 * x1),
+                Adv10SumPlaneX(x2), Adv10SumPlaneY(x2 * x2), 1f));
+        }
+        return rows.ToArray();
+    }
 }
